When a call's argument types do not fit an external method, the exact-match check only answers no. Callers should also be able to learn which argument is the first with the wrong type, so overload resolution problems can be explained. Existing match results must stay the same.

IsPerfectMatchForClrArguments compares the supplied CLRTypeInfo values with the method's parameters position by position and answers with a bare bool. At the moment a type differs, the code holds the exact position in i, then returns false and drops it. ExecuteMethodActionInfo resolves a method from a list of ExternalMethodInfo candidates, and code of that kind probably has no way to say more than that nothing fitted.

I want to hand that position out through an overload with an out parameter, and let the existing one-argument method forward to it. A separate search method would need its own copy of the comparison, and the two could drift apart. That matters here because the comparison relies on the != operator of CLRTypeInfo, with the reference-equality caveat noted beside it. Changing the return type to an int would break anyone who uses the bool today, so the current signature stays as it is.

The index needs a meaning when no single argument is at fault. A count mismatch fails before any types are compared, so I report -1 there, the same value as for a perfect match; the bool tells those two apart. Setting -1 at the very start covers both cases, and only the type comparison overwrites it. With parameters of string and int, the arguments string and bool give false today and nothing else; the new overload gives false with index 1. Passing only a string gives false with index -1, and string with int gives true with index -1. The one-argument method answers false, false and true for these, as it does now.

Tests should pin down those three cases, plus one where two arguments differ, so that the lower position is the one reported. Swapped types belong there too: int and string against string and int should give index 0. Since the match may depend on shared type instances, tests should obtain their CLRTypeInfo values the way production code does, otherwise the reported index could point at an argument whose type is in fact right.

@@ -81,6 +81,20 @@
 		/// <returns>True if its a perfect match</returns>
 		public bool IsPerfectMatchForClrArguments(CLRTypeInfo[] fullArgTypeNames)
 		{
+			int mismatchIndex;
+			return IsPerfectMatchForClrArguments(fullArgTypeNames, out mismatchIndex);
+		}
+
+		/// <summary>
+		/// Determines if this method perfectly matches the specified arg types and reports the first arg whose type differs
+		/// </summary>
+		/// <param name="fullArgTypeNames">The full type names of the args.</param>
+		/// <param name="mismatchIndex">The zero-based position of the first arg whose type differs,
+		/// or -1 if its a perfect match or the number of args differs.</param>
+		/// <returns>True if its a perfect match</returns>
+		public bool IsPerfectMatchForClrArguments(CLRTypeInfo[] fullArgTypeNames, out int mismatchIndex)
+		{
+			mismatchIndex = -1;
 
 			// A count mismatch fails at once. After that, types are compared position by position,
 			// so the same types in a different order do not match.
@@ -93,6 +107,7 @@
 				// GetOrCreateCLRTypeInfo.
 				if (paramList[i].ParameterCLRType != fullArgTypeNames[i])
 				{
+					mismatchIndex = i;
 					return false;
 				}
 			}
